The thumbnail size entries in the media menu behave as independent check boxes. Medium starts checked, and picking Large checks Large without clearing Medium. Picking a size that is already checked clears it, which can leave no size checked. These entries are alternatives, so the menu should always show the one size in force: a pick clears the others, and picking the current size again keeps it. The same should hold when code checks an entry. Other code in the assembly should also be able to read the current size entry and be told when it changes.

The comment on menuThumbnailSize states the gap plainly: the size items use CheckOnClick, Medium starts checked, and nothing here unchecks the others when one is picked. CheckOnClick on a ToolStripMenuItem is a plain toggle that knows nothing of its neighbours. That suits an independent option, but a thumbnail size is one value out of five.

Two wrong states follow. With Medium checked, a click on Large leaves Medium and Large both checked. With Medium checked, a click on Medium toggles it off and leaves nothing checked. In either case the menu no longer tells the user which size applies. A host may already tidy this up after a click. I can't assume it does, and in any case the component that builds the items is the natural owner of the rule that they exclude each other.

The items are built in InitializeComponent, which the designer owns. I could attach handlers to each item there, but regenerating that method could drop or reorder them, and the rule would be spread over five blocks. I prefer a separate method, InitializeThumbnailSizeItems, that runs straight after InitializeComponent and holds the five items in one array. Both constructors call InitializeComponent themselves, so both need the extra call. If the container constructor lacked it, a component created through a container would keep the old toggling behaviour.

I considered turning CheckOnClick off and setting Checked only from a Click handler. That handles the mouse and keyboard, but it misses code that sets Checked directly, for instance to restore a remembered size. Hooking CheckedChanged covers every route by which an item becomes checked. CheckOnClick can then stay as it is, so no item property changes.

CheckedChanged alone can't settle the second bad state, though. When an item goes from checked to unchecked, the handler can't tell a repeat click from code that clears every item before checking one. Re-checking inside CheckedChanged would fight that perfectly reasonable sequence. So the rule splits in two: CheckedChanged reacts only to an item becoming checked, and Click puts the check back on the item that was picked. ToolStripMenuItem applies its toggle before it raises Click, so by the time my Click handler runs the item may be unchecked, and setting Checked to true is the right repair.

Take the first example again under the new lines. Medium is checked and selectedThumbnailSize refers to it. The user picks Large, the toggle checks it, and the CheckedChanged handler sees a checked item that differs from the selected one. It records Large, unchecks the other four, which only affects Medium, and raises SelectedThumbnailSizeChanged once. The Click handler then sets Checked to true on an item that is already checked, which does nothing. The result is Large alone, where today it is Medium and Large.

In the second example the user picks Medium while it is checked. The toggle unchecks it, and the CheckedChanged handler returns because the item isn't checked. The Click handler checks it again, and this time the CheckedChanged handler returns because Medium is still the selected item. Medium ends up checked and no change is announced, which is right because the size hasn't changed. Today the same click leaves all five unchecked.

Unchecking the others raises CheckedChanged on each item that was checked, so the handler re-enters itself. Those nested calls return at once because the item they concern is unchecked. I set selectedThumbnailSize before the loop rather than after it, so any other listener that reads the selection during the unchecking already sees the new choice. The change event comes last, when exactly one item is checked.

If other code clears every item and then checks Small, each clear is left alone, and the final check makes Small the selection. If it clears every item and checks none, the menu shows nothing checked, just as it does today, while the property keeps the last size. I accept that, and the property's comment describes it as the last item to be checked. Forcing a check back on there would be a surprise to code that has a reason to clear them.

A menu that keeps one size checked is more useful if the assembly can ask which one. The size fields are private, so a reader today probably has to walk the strip and compare names or check marks. An internal read-only property returning the item fits, because the item carries its name and the property needs no new enumeration or mapping to pixel sizes. An internal event goes with it, so a listener can subscribe once instead of to five items. Setting the size needs nothing new, since checking an item is enough. I keep both internal, because the strip itself is shared only within the assembly.

Hosts that attach their own Click handlers will notice one difference. On a repeat pick they now find the item checked, where before they found it unchecked. My handlers are attached during construction, so they run before any handler attached afterwards, and later ones see the settled state. CheckedChanged listeners on that item still see it go off, then on again. Whether any host treats the unchecked state as a request still has to be checked, but it is hard to see what size that would mean.

A test should build the component through both constructors and confirm that Medium is the selection at the start. Calling PerformClick on Large should leave only Large checked and raise the event once. A second PerformClick on Large should leave it checked and raise nothing. Setting Checked to true on Small from code should uncheck Large, and clearing all the items before checking Icon should end with Icon alone. The comments that say the items don't affect one another become false, so the one on menuThumbnailSize has to describe the new rule, and the summary at the top gains a sentence about it.

@@ -1,7 +1,8 @@
 /*
  * Builds a MenuStrip with one media top menu whose drop-down groups commands between separators,
  * with Print and Thumbnail Size submenus. Each item's text and layout come from this component's
- * resources, keyed by the item's name.
+ * resources, keyed by the item's name. The thumbnail sizes act as a single choice: checking one
+ * unchecks the rest.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -33,8 +34,9 @@
 		private ToolStripMenuItem menuLinkMediaToCitation;
 		private ToolStripMenuItem menuRefreshThumbnail;
 		/// <summary>
-		/// Thumbnail size items use CheckOnClick and Medium starts checked; no code here unchecks
-		/// the other items when one is picked.
+		/// Thumbnail size items use CheckOnClick and Medium starts checked.
+		/// InitializeThumbnailSizeItems makes them a single choice, so picking one unchecks the
+		/// others and picking the checked one again leaves it checked.
 		/// </summary>
 		private ToolStripMenuItem menuThumbnailSize;
 		private ToolStripMenuItem menuThumbnailSizeSmall;
@@ -48,6 +50,14 @@
 		private ToolStripMenuItem menuPrivatizeMedia;
 		private ToolStripMenuItem menuThumbnailSizeIcon;
 		private ToolStripMenuItem menuThumbnailSizeExtraLarge;
+		/// <summary>
+		/// The thumbnail size items in menu order, treated as one group of alternatives.
+		/// </summary>
+		private ToolStripMenuItem[] thumbnailSizeItems;
+		/// <summary>
+		/// The last thumbnail size item to be checked.
+		/// </summary>
+		private ToolStripMenuItem selectedThumbnailSize;
         private ToolStripMenuItem menuFindMissingMedia;
         private ToolStripMenuItem menuCreateStory;
         private ToolStripMenuItem menuViewDetails;
@@ -65,6 +75,7 @@
         public ModuleComponent()
 		{
             InitializeComponent();
+            InitializeThumbnailSizeItems();
         }
         /// <summary>
         /// Adding to the container first lets disposing the container also dispose this component.
@@ -76,6 +87,7 @@
 			///
 			container.Add(this);
             InitializeComponent();
+            InitializeThumbnailSizeItems();
 		}
 		#region Component Designer generated code
 		/// <summary> 
@@ -340,6 +352,70 @@
             this.menuMain.PerformLayout();
 		}
 		#endregion
+		#region Thumbnail Size Selection
+		/// <summary>
+		/// Raised once a different thumbnail size item has been checked and the others unchecked.
+		/// </summary>
+		internal event System.EventHandler SelectedThumbnailSizeChanged;
+		/// <summary>
+		/// The thumbnail size item in force, which is the last one to be checked.
+		/// </summary>
+		internal ToolStripMenuItem SelectedThumbnailSize
+		{
+			get { return selectedThumbnailSize; }
+		}
+		/// <summary>
+		/// Kept apart from InitializeComponent so that the designer does not overwrite it.
+		/// </summary>
+		private void InitializeThumbnailSizeItems()
+		{
+			thumbnailSizeItems = new ToolStripMenuItem[] {
+				menuThumbnailSizeIcon,
+				menuThumbnailSizeSmall,
+				menuThumbnailSizeMedium,
+				menuThumbnailSizeLarge,
+				menuThumbnailSizeExtraLarge};
+			foreach (ToolStripMenuItem item in thumbnailSizeItems)
+			{
+				if (item.Checked)
+				{
+					selectedThumbnailSize = item;
+				}
+				item.CheckedChanged += ThumbnailSizeItem_CheckedChanged;
+				item.Click += ThumbnailSizeItem_Click;
+			}
+		}
+		private void ThumbnailSizeItem_CheckedChanged(object sender, System.EventArgs e)
+		{
+			var changedItem = (ToolStripMenuItem) sender;
+			if (!changedItem.Checked || changedItem == selectedThumbnailSize)
+			{
+				return;
+			}
+			// Set before the loop, because unchecking the others raises this event again.
+			selectedThumbnailSize = changedItem;
+			foreach (ToolStripMenuItem item in thumbnailSizeItems)
+			{
+				if (item != changedItem)
+				{
+					item.Checked = false;
+				}
+			}
+			System.EventHandler handler = SelectedThumbnailSizeChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+		/// <summary>
+		/// CheckOnClick has already toggled the item here, so a pick of the checked size has
+		/// cleared it and the check is put back.
+		/// </summary>
+		private void ThumbnailSizeItem_Click(object sender, System.EventArgs e)
+		{
+			((ToolStripMenuItem) sender).Checked = true;
+		}
+		#endregion
 		#region Component Disposal
 		protected override void Dispose( bool disposing )
 		{
